The backup job tests spell out the same things several times. Each successful run repeats its own status check with the log as the failure message, the earlier backups are set up from name strings typed out in full, and the query for a job's snapshots is written twice in different forms. A change to a naming form or date has to be made in several places, and a missed one would quietly weaken a retention check. Tidy this so each rule is stated once, with every existing check and failure message kept.

The two tests for successful backups share a shape: put two earlier backups in place, run the job, require an Info outcome, then look at what retention left. One does it with .xva files, the other with snapshots. The shape is sound, but each step is written out in full wherever it is needed, so the interesting asserts sit between long lines of string building and log reading.

The most repeated piece is the outcome check. Three times a run is followed by an Assert.True that compares OverallStatus with RunStatusEnum.Info and passes the whole log file as the message. That message is worth having, since a failed backup is hard to explain without its log, but it is also the sort of argument that gets left off when somebody copies the run line for a new case.

The second piece is the names of the earlier backups. The date 2020-Jan-01-00-00 appears once in the file seed, once in the snapshot seed and once again in the assert that the oldest snapshot is gone. If somebody altered only the seed, Assert.False over snapshots.Any would look for a suffix that no snapshot has and would pass whatever retention did. The count of 2 would still catch a missing removal, but removal of the wrong snapshot could slip by that line. The later Single call would probably notice, though with a far less helpful message.

The third piece is the snapshot query. The first time it fetches the records, filters on the job's UniqueID in name_label and makes a list. The second time it counts references with a lambda that fetches each record inside the predicate. Both ask which snapshots of this VM belong to this job, yet a reader has to compare them to be sure.

I want one statement of each rule, as private members of this class. The dates become two constants, OldestDate and OlderDate, used both for seeding and for the suffix asserts. SeedBackupFile writes an earlier .xva file and returns its path, SeedSnapshot takes an earlier snapshot, JobSnapshots returns the job's snapshot records, and RunToInfoAsync runs the job, demands Info and hands back the log text. The comments explaining the two name forms move to the helpers that build them.

I considered moving these up to the shared base class. The .xva and Obmeno- name forms are about backup retention, though, and other kinds of job tests probably have no use for them. Keeping them here also means nothing outside this class has to be checked. If another test class later needs the run helper, lifting it then is easy.

Another option is to fold both tests into one parameterised test over files and snapshots. I decide against it. The file test compares disk bytes in the export, while the snapshot test checks tags and then runs again with retention 0. A shared body would need a branch for nearly every assert, which is worse than the repetition it replaces.

RunToInfoAsync returns the log rather than the processor because the log is all that the two tests still use after the outcome is checked: it goes into the messages of the asserts on the oldest backup. Returning text also means the helper need not name the processor's type. Reading the log before the assert costs nothing new, because the message argument is already evaluated on every run, passing or not. The later asserts then reuse that text instead of reading the file again, which gives the same content as long as the log is complete when the run returns, as the tests already assume.

To check that the names do not shift, I take a VM labelled web. The present file seed combines the root path with web and #2020-Jan-01-00-00.xva, so the file is web#2020-Jan-01-00-00.xva. SeedBackupFile joins web, a hash sign, OldestDate and .xva, and arrives at the same file name with the same content, old. With OlderDate it gives web#2020-Jan-02-00-00.xva, again as now.

For snapshots, take a job whose UniqueID is abc and the same VM. Today the first seed is named Obmeno-abc|web#2020-Jan-01-00-00, and SeedSnapshot builds exactly that string from its parts. The suffix assert then tests EndsWith with the very constant the seed was built from, so the two can no longer drift apart. The references returned by VM.snapshot are stored in oldest and older today but serve no assert in the snapshot test, so the new helper returns nothing.

The counts stay what they are. After the first snapshot run the list must hold 2 entries: two seeds plus the new one, less the oldest. After the second run, with RetentionCount at 0 and ApplyRetentionFirst set, it must hold 3. JobSnapshots fetches afresh on each call, which matters here: reusing the list from the first run would report 2 and make the second check meaningless.

A few edge cases need care. The file pattern in Directory.GetFiles uses a local label, which exists mainly for the seed paths; with those gone I use vm.name_label directly, which is the same value. The list return type needs System.Collections.Generic. Task is aliased in this project's tests to the non-generic type, but an alias without type parameters does not stand in the way of Task<string>, which still comes from System.Threading.Tasks.

I leave the stored LastRun check and the lock check in the file test rather than moving them into the run helper. Pulling them in would widen what the snapshot runs assert, which is a separate decision from removing repetition. The helper's name says only what it guarantees, namely that the run ended with Info.

No new case is needed, because the existing asserts already pin down the behaviour: two files left and the oldest gone, two snapshots left, the new one with the right tags, three after a run with retention 0. What I want to confirm is that a run ending in anything but Info still fails with the full log as its message. It does, since the helper passes that text to Assert.True; the only difference is that the failure is raised one call deeper, with the test method still next in the stack trace.

@@ -5,6 +5,7 @@
  * before RunAsync. It then reads the run's status and log file and the job's stored LastRun.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     /// </summary>
     public class BackupJobTests : JobTest
     {
+        // Dates of the two backups that are already there before a run, as they appear in the
+        // names of files and snapshots. With a retention count of 2 the first has to go and the
+        // second has to stay.
+        private const string OldestDate = "2020-Jan-01-00-00";
+        private const string OlderDate = "2020-Jan-02-00-00";
+
         public BackupJobTests(CoreEnvironment env) : base(env) { }
 
         private static VM SampleVM(Session session)
@@ -46,6 +53,43 @@
             return job;
         }
 
+        // Writes an earlier backup file of the VM and returns its path. The name has the label#date
+        // form that the job's own files match (label#*.xva), so retention counts it. Its content
+        // does not matter.
+        private static string SeedBackupFile(string folder, VM vm, string date)
+        {
+            string path = Path.Combine(folder, vm.name_label + "#" + date + ".xva");
+            File.WriteAllText(path, "old");
+            return path;
+        }
+
+        // Takes an earlier snapshot of the VM. It carries the same Obmeno-<id>|<label>#<date> name
+        // the job gives its own, so retention treats it as the job's.
+        private static void SeedSnapshot(Session session, VM vm, ObmenoJob job, string date)
+        {
+            VM.snapshot(session, vm.opaque_ref, "Obmeno-" + job.UniqueID + "|" + vm.name_label + "#" + date);
+        }
+
+        // Fetches the VM's snapshots that belong to the job, which are those with its id in their
+        // name.
+        private static List<VM> JobSnapshots(Session session, VM vm, ObmenoJob job)
+        {
+            return VM.get_snapshots(session, vm.opaque_ref)
+                .Select(r => VM.get_record(session, r))
+                .Where(s => s.name_label.Contains(job.UniqueID))
+                .ToList();
+        }
+
+        // Runs the job and requires that it ends with Info; if not, the test fails with the run's
+        // log as the message. Returns the log for the messages of later asserts.
+        private async Task<string> RunToInfoAsync(ObmenoJob job)
+        {
+            var processor = await RunAsync(job);
+            string log = File.ReadAllText(processor.Status.LogFile);
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, log);
+            return log;
+        }
+
         [Fact]
         public async Task AStandardBackupWritesTheVMsDisksAndKeepsTheRetentionCount()
         {
@@ -54,24 +98,18 @@
             byte[] disk = SamplePool.DiskBytes(session, vm);
             session.logout();
             var location = NewLocation();
-            string label = vm.name_label;
-            // The seeds use the label#date form that the job's own files match (label#*.xva), so
-            // retention counts them. Their content does not matter.
-            string oldest = Path.Combine(location.RootPath, label + "#2020-Jan-01-00-00.xva");
-            string older = Path.Combine(location.RootPath, label + "#2020-Jan-02-00-00.xva");
-            File.WriteAllText(oldest, "old");
-            File.WriteAllText(older, "old");
+            string oldest = SeedBackupFile(location.RootPath, vm, OldestDate);
+            string older = SeedBackupFile(location.RootPath, vm, OlderDate);
 
             var job = BackupJob(vm);
             job.Backup.SavedLocationId = location.Id;
-            var processor = await RunAsync(job);
+            string log = await RunToInfoAsync(job);
 
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, File.ReadAllText(processor.Status.LogFile));
-            var files = Directory.GetFiles(location.RootPath, label + "#*.xva");
+            var files = Directory.GetFiles(location.RootPath, vm.name_label + "#*.xva");
             // Two remain: the newer seed and the new backup, which is picked out below as the file
             // that is not the seed.
             Assert.Equal(2, files.Length);
-            Assert.False(File.Exists(oldest), File.ReadAllText(processor.Status.LogFile) + string.Join(";", files));
+            Assert.False(File.Exists(oldest), log + string.Join(";", files));
             string backup = files.Single(f => f != older);
             // The export must contain bytes taken from the VM's disk before the run.
             Assert.True(SamplePool.Contains(File.ReadAllBytes(backup), SamplePool.FirstData(disk)));
@@ -87,30 +125,26 @@
             VM vm = SampleVM(session);
             var job = BackupJob(vm);
             job.Backup.SnapshotOnly = true;
-            // Seed snapshots carry the same Obmeno-<id>|<label>#<date> name the job gives its own,
-            // so retention treats them as the job's.
-            string oldest = VM.snapshot(session, vm.opaque_ref, "Obmeno-" + job.UniqueID + "|" + vm.name_label + "#2020-Jan-01-00-00");
-            string older = VM.snapshot(session, vm.opaque_ref, "Obmeno-" + job.UniqueID + "|" + vm.name_label + "#2020-Jan-02-00-00");
+            SeedSnapshot(session, vm, job, OldestDate);
+            SeedSnapshot(session, vm, job, OlderDate);
 
-            var processor = await RunAsync(job);
+            string log = await RunToInfoAsync(job);
 
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, File.ReadAllText(processor.Status.LogFile));
-            var snapshots = VM.get_snapshots(session, vm.opaque_ref).Select(r => VM.get_record(session, r)).Where(s => s.name_label.Contains(job.UniqueID)).ToList();
+            var snapshots = JobSnapshots(session, vm, job);
             // 2 seeds + 1 new = 3, minus the oldest = 2.
             Assert.Equal(2, snapshots.Count);
-            Assert.False(snapshots.Any(s => s.name_label.EndsWith("2020-Jan-01-00-00")), File.ReadAllText(processor.Status.LogFile));
-            var taken = snapshots.Single(s => !s.name_label.EndsWith("2020-Jan-02-00-00"));
+            Assert.False(snapshots.Any(s => s.name_label.EndsWith(OldestDate)), log);
+            var taken = snapshots.Single(s => !s.name_label.EndsWith(OlderDate));
             Assert.Contains(job.UniqueID, taken.tags);
             Assert.Contains("owned_by_obmeno", taken.tags);
 
             // A retention count of 0 keeps every snapshot, before and after the new one is taken.
             job.Backup.RetentionCount = 0;
             job.Backup.ApplyRetentionFirst = true;
-            processor = await RunAsync(job);
-            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, File.ReadAllText(processor.Status.LogFile));
+            await RunToInfoAsync(job);
             // The count rises from 2 to 3, because retention 0 removes nothing even when it is
             // applied before the snapshot.
-            Assert.Equal(3, VM.get_snapshots(session, vm.opaque_ref).Count(r => VM.get_record(session, r).name_label.Contains(job.UniqueID)));
+            Assert.Equal(3, JobSnapshots(session, vm, job).Count);
             session.logout();
         }
 
